The explanation shown for an unavailable gate is not reliable. Once gating becomes available again, the reason string still carries the text from the last time it was blocked. In wide bandwidth the parameter's error message is localized, while the other blocked cases report it in English. The wide bandwidth answer also depends on the selected marker being readable, although markers play no part in it. Wanted: an empty reason while gating is available, English error messages with a localized reason in every blocked case, and a wide bandwidth result that ignores markers. When gating is blocked should otherwise stay the same.

Adjust has two outputs besides the enabled flag: the error message on _gateState and the separate reason string in _disableString. Both are supposed to explain why gating is off. Reading the branches side by side, I find three ways in which that explanation goes wrong, and all three concern how a refusal is reported. The conditions that decide whether to refuse are fine.

The first is staleness. Each blocked branch writes _disableString, but the final else only sets _gateState.Enabled to true. Nothing there touches the reason. Since that string is a parameter of its own, anything that reads or displays it without also checking the enabled flag gets an explanation for a state that no longer exists.

A concrete sequence shows it. Take wide bandwidth off, the selected marker's count state false, SweepTypeMode false, the sweep type FFT and a gate method other than FFT. The mismatch check disables the gate and the reason becomes the GateState_Disable_msg_Normal text. Then the gate method changes to FFT. Under the present lines Enabled turns true and the reason still holds the GateState_Disable_msg_Normal text. Under the new lines Enabled turns true and the reason is an empty string.

The second is language. In the marker and mismatch branches the error message comes from GetEnglishMessage and the reason from GetMessage, and the comment in the marker branch states that split outright. The wide bandwidth branch calls GetMessage once and copies the result into both. On an instrument set to another language, the error message is therefore translated in that one case and English in the other two. I take the two agreeing branches as the rule, probably because error messages feed a remote interface or a log where a fixed language matters. The resource stays Trace_Size_Disable_msg_SweepMode; only the language of the error message changes, and the reason string keeps its localized text.

The third is ordering. The selected marker number is converted to an index and _markerCount is read before the wide bandwidth test runs, though the result is used only in the branch after it. Suppose wide bandwidth is on and the selected marker value is 0. The index becomes -1, and the array access most likely throws before anything is written, so the gate keeps whatever state and message it had. With the marker read placed after the wide bandwidth return, the same input gives a disabled gate with the wide bandwidth explanation. With wide bandwidth off, a marker value of 0 still fails exactly as it does now. I do not want to invent a meaning for an invalid marker, and a silent fallback would hide a fault that belongs elsewhere.

For the language problem, the smallest fix is to swap one call in the wide bandwidth branch. That would work, but the rule would still be written out by hand three times, which is how one branch came to differ. I prefer a small private method, DisableGate, that takes the English and the localized text as two named arguments and writes the flag, the error message and the reason in the order used today. A branch then cannot fill one output and forget the other. I pass finished strings and not a resource identifier, because the type of the CommonResources members is not evident from this code and the existing calls already produce what both properties accept.

That choice has one small side effect: both texts are now looked up before Enabled is set to false, whereas today the flag goes down first. It matters only if a lookup throws, in which case the gate would keep its previous state. These lookups use fixed resources that this code already relies on, so I accept that.

For the stale reason, I considered clearing the string at the top of Adjust and letting the blocked branches fill it again. That is shorter, but a gate that stays blocked would see its reason go empty and come back on every pass, which could notify listeners twice or make the display flicker. Clearing only in the branch that enables the gate avoids this. I do not clear DisabledErrorMessage there: it describes a disabled parameter, every blocked branch here rewrites it, and I am not sure how the parameter treats an empty message.

Clearing does mean that the enabled path now depends on _disableString, which it did not before. _wideBandwidth is already treated as possibly absent, and the reason parameter may probably be missing in some configurations too. Such a configuration can enable the gate today without trouble, so I check for null before clearing. The blocked branches write the reason unconditionally at present, and I leave that as it is.

Callers should need no adjustment. The class name matters, since SweepTypeHWDepInfo refers to it through typeof(GateStateDepInfo).Name and the ordering in SweepDepInfo is described relative to it, and the name does not change. What others can notice is limited to the three corrections. It still has to be checked whether anything uses a non-empty reason as a sign that gating was blocked earlier, though that would be a fragile thing to rely on. The header comment, which says only that both texts are set, should also state the languages and the clearing.

Tests should pin the outputs together and not just the flag. For each of the three blocked cases, under a non-English language, I would assert that Enabled is false, that the error message equals the English text and that the reason equals the localized one. From each blocked state, removing the cause should leave Enabled true and the reason empty. One more case should have wide bandwidth on with an unusable selected marker, expecting the wide bandwidth texts and no exception. A last one should run the enabled path without a reason parameter, so that the null check is not dropped later as needless.

@@ -2,7 +2,8 @@
  * Decides whether gating can be turned on, and records why when it cannot. Checks run in a fixed
  * order: wide bandwidth first, then the selected marker's count state, then a mismatch between the
  * sweep type and the gate method. The first two checks return early. Each disabled case sets the
- * parameter's error message and the reason string.
+ * parameter's error message in English and the reason string in localized form. When no check
+ * applies, the gate is enabled and the reason string is cleared.
  */
 using System;
 using Common.DR;
@@ -38,29 +39,31 @@
 
         public override void Adjust()
         {
+            // Wide bandwidth is settled before any marker parameter is read, so an unusable marker
+            // selection cannot hide this reason. The wide bandwidth parameter may be absent, so it
+            // is null-checked before use.
+            if (_wideBandwidth != null && _wideBandwidth.Value)
+            {
+                DisableGate(
+                    ApplicationResourceHelper.GetEnglishMessage(
+                        BriroDor.Application.ResourceCatalog.files.Common.CommonResources.Trace_Size_Disable_msg_SweepMode),
+                    ApplicationResourceHelper.GetMessage(
+                        BriroDor.Application.ResourceCatalog.files.Common.CommonResources.Trace_Size_Disable_msg_SweepMode));
+                return;
+            }
+
             // The selected marker number is one-based, so 1 becomes array index 0.
             int selectedMarkerIndex = (int)_selectMarker.Value - 1;
             // The count state of the selected marker decides the second check.
             bool selectedMarkerDelta = (bool)_markerCount[selectedMarkerIndex].Value;
 
-            // The wide bandwidth parameter may be absent, so it is null-checked before use.
-            if (_wideBandwidth != null && _wideBandwidth.Value)
+            if (selectedMarkerDelta)
             {
-                _gateState.Enabled = false;
-                _gateState.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.Trace_Size_Disable_msg_SweepMode);
-                // Both the error message and the reason string get the localized text here.
-                _disableString.Value = _gateState.DisabledErrorMessage;
-                return;
-            }
-            else if (selectedMarkerDelta)
-            {
-                _gateState.Enabled = false;
-
-                // The English text goes to the error message, and the localized text goes to the
-                // reason string.
-                _gateState.DisabledErrorMessage = ApplicationResourceHelper.GetEnglishMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.Marker_NotDelta);
-                _disableString.Value = ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.Marker_NotDelta);
-
+                DisableGate(
+                    ApplicationResourceHelper.GetEnglishMessage(
+                        BriroDor.Application.ResourceCatalog.files.Common.CommonResources.Marker_NotDelta),
+                    ApplicationResourceHelper.GetMessage(
+                        BriroDor.Application.ResourceCatalog.files.Common.CommonResources.Marker_NotDelta));
                 return;
             }
 
@@ -86,20 +89,39 @@
 
             if (disableGate)
             {
-                _gateState.Enabled = false;
-
-                _gateState.DisabledErrorMessage = ApplicationResourceHelper.GetEnglishMessage(
-                    BriroDor.Application.ResourceCatalog.files.Common.CommonResources.GateState_Disable_msg_Normal);
-
-                _disableString.Value = ApplicationResourceHelper.GetMessage(
-                    BriroDor.Application.ResourceCatalog.files.Common.CommonResources.GateState_Disable_msg_Normal);
+                DisableGate(
+                    ApplicationResourceHelper.GetEnglishMessage(
+                        BriroDor.Application.ResourceCatalog.files.Common.CommonResources.GateState_Disable_msg_Normal),
+                    ApplicationResourceHelper.GetMessage(
+                        BriroDor.Application.ResourceCatalog.files.Common.CommonResources.GateState_Disable_msg_Normal));
             }
             else
             {
                 // This is the only path that re-enables the gate after an earlier early return
                 // disabled it.
                 _gateState.Enabled = true;
+
+                // The old reason no longer applies. Enabling the gate must also work where the
+                // reason parameter is absent.
+                if (_disableString != null)
+                {
+                    _disableString.Value = string.Empty;
+                }
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Disables the gate and records why, so that every disabled case reports alike.
+        /// </summary>
+        /// <param name="englishMessage">Text for the parameter's error message.</param>
+        /// <param name="localizedReason">Text for the reason string.</param>
+        private void DisableGate(string englishMessage, string localizedReason)
+        {
+            _gateState.Enabled = false;
+            _gateState.DisabledErrorMessage = englishMessage;
+            _disableString.Value = localizedReason;
         }
         #endregion
 
@@ -124,6 +146,7 @@
         private IBooleanParameterArray _markerCount;
         private IIntParameter _selectMarker;
         private IEnumParameter _gateMethod;
+        // Localized reason while this Adjust disables the gate, empty once it enables the gate.
         private IStringParameter _disableString;
         private IBooleanParameter _wideBandwidth;
         #endregion
